Unclaimed metadata images are meant to live about 10 to 20 seconds, but expiry goes by key alone. If an image is taken with Search and another is then pushed under the same key, the next cleanup can delete the newcomer moments after it arrives. Cleanup can also break off with an exception when Search takes an image at the same instant. Each stored image should be judged by its own time in the repository, so none is dropped before ten seconds, and a concurrent Search should not disturb cleanup. Images nobody takes should still disappear within roughly twenty seconds.

The expiry in DeleteOldImages works with a list of keys. Each tick removes every key that m_oldList holds, clears the list, and fills it again from m_metaImageDictionary.Keys. The idea is that a key present on two successive ticks belongs to an image that has waited at least one full interval. That holds only while the image under the key is the same image on both ticks, and nothing in the code checks that it is.

The gap opens because Search removes what it returns. Once an image is taken, its key is free, and OnTakeItem accepts another image under it through TryAdd. The key, however, is still in m_oldList from the last tick. When the next tick comes, ContainsKey says yes, TryRemove succeeds, and the image that goes is one the list never knew about.

With ticks at 10, 20 and 30 seconds, suppose key K is pushed at 4. The tick at 10 records K. Search takes the image at 15, and a second image is pushed under K at 19. The tick at 20 finds K in the list and deletes the second image after one second, so a Search at 21 gets null. How often a key comes back depends on MetaImageKey and on whoever pushes, which I still have to check, but the repository accepts it and should treat it properly.

There is a second weakness in the same loop. Between ContainsKey and TryRemove, a Search on another thread can take the entry. TryRemove then returns false and leaves metaImageInfo null, its result is ignored, and the debug line reads metaImageInfo.DateTimeStamp. That throws a NullReferenceException into the catch, so the remaining old keys are not removed on that tick, and the list is neither cleared nor refilled. One harmless race therefore delays cleanup for unrelated images.

Both problems come from judging a key rather than an image, so I want the age to travel with the entry. The dictionary will hold a small private StoredImage made of the MetaImageInfo and the moment it was stored. The sweep can then ask each entry how long it has been there, and m_oldList has no purpose left. Removing the list also removes the state that had to be kept in step with the dictionary.

A smaller repair would be to have Search remove the key from m_oldList. I don't like it: the list is a plain List touched by the timer thread, so Search would need a lock it doesn't take today, and every lookup would pay for a linear scan. It would also leave the ContainsKey and TryRemove race where it is. Keeping images instead of keys in the list would fix the mix-up, but it would keep taken images reachable until the next tick, and these objects are probably not small.

For the time source I considered the image's own DateTimeStamp. It probably describes when the image was made, and possibly by another device's clock, so it says little about how long the image has waited here. DateTime.UtcNow would measure the right thing but can jump when the system clock is corrected, which could expire everything at once or nothing for a while. A Stopwatch started with the repository only moves forward, and reading Elapsed from several threads is fine because nobody stops or resets it.

The limits should stay what they are now. I keep the timer at 10000 ms and set the minimum age to the same ten seconds, as two named constants because they answer different questions: how often we look, and how old an image must be. An image pushed just before a tick is about ten seconds old at the following one and goes then. One pushed just after a tick is slightly too young at the next and goes at about twenty seconds.

Running the earlier example through the new rule, the second image under K has an age of 1 second at the tick at 20, which is below the lifetime, so it stays. Search can take it at 21. If nobody does, its age is 11 seconds at the tick at 30 and it is removed. An ordinary image pushed at 4 and never taken is 6 seconds old at 10 and 16 seconds old at 20, so it leaves at 20, exactly as it does with the key list.

Deleting by key alone would bring the mix-up back in a narrower form: the sweep could read an expired entry, Search could take it, and a fresh one could arrive under the same key before the removal. ConcurrentDictionary implements ICollection of key and value pairs, and its Remove deletes only if the stored value still matches. StoredImage doesn't override Equals, so that match is by reference, and every Push creates its own StoredImage. The sweep can therefore remove only the very entry whose age it read.

The same call settles the exception. When Remove returns false, someone else already dealt with the entry, and the loop just moves on without logging. When it returns true, the log line uses the image from the pair in hand, which is never a null left behind by a failed TryRemove. The message text stays the same, so anyone reading the debug log sees the familiar line for each image really removed.

Walking the dictionary while other threads push and take is allowed for ConcurrentDictionary; the enumerator may or may not show entries that arrive meanwhile. I take one clock reading before the loop, so an image stored after it has a negative age and is kept. I also hold the collection in a local, so that an Init that swaps the dictionary in the middle of a pass doesn't send removals to the new one. The check for a missing collection stays, now on the dictionary itself.

For callers, Search must still hand out the MetaImageInfo, so it unwraps the entry and returns null when TryRemove loses the race, as now. Its debug message prints an empty value in that case either way. A push under an occupied key is still refused, and the stored image keeps its original arrival time, so repeated pushes can't keep an old image alive. An image past ten seconds that has not been swept yet can still be taken; refusing it would only lose something useful.

A test should pin the reuse case first: push, let one tick pass, take, push again under the same key shortly before the next tick, and check that the second image can still be taken after that tick. A second should check that an unclaimed image is present before ten seconds and gone a little after twenty, allowing some slack for the timer. A third could have Search and Push compete across several ticks and check that each stored image is returned at most once. These run in real time, so they probably belong with slower tests.

@@ -1,9 +1,10 @@
 /*
  * Holds metadata images keyed by MetaImageKey until a caller takes them with Search or they age
- * out. Push adds an image, and only the first image stored under a given key is kept. A ten-second
- * timer runs DeleteOldImages, which removes every key recorded on the previous tick and then
- * records the current keys. An image nobody takes is therefore removed after one to two ticks,
- * about 10 to 20 seconds. Init must run before Push or Search because it creates the dictionary.
+ * out. Push adds an image, and only the first image stored under a given key is kept. Every image
+ * is stored with its own arrival time. A ten-second timer runs DeleteOldImages, which removes the
+ * images that have been stored for at least ten seconds. An image nobody takes is therefore
+ * removed about 10 to 20 seconds after its own push, even if its key was used before. Init must
+ * run before Push or Search because it creates the dictionary.
  */
 using PriviTec.Log;
 using PriviTec.Models;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace PriviTec.MetadataModule
@@ -19,23 +21,48 @@
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
         private string m_ipAddress = string.Empty;
-        private ConcurrentDictionary<MetaImageKey, MetaImageInfo> m_metaImageDictionary;
+        private ConcurrentDictionary<MetaImageKey, StoredImage> m_metaImageDictionary;
         readonly object m_timerLock = new object();
         private System.Timers.Timer m_timer;
-        /// <summary>
-        /// Keys seen on the previous tick. Only DeleteOldImages reads or changes it after Init.
-        /// </summary>
-        private List<MetaImageKey> m_oldList;
+
+        /// <summary>
+        /// Time between two runs of DeleteOldImages.
+        /// </summary>
+        private const double SweepIntervalMs = 10000;
+        /// <summary>
+        /// Age from which DeleteOldImages may remove an image.
+        /// </summary>
+        private static readonly TimeSpan m_imageLifetime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures image ages. Unlike the system time, it never jumps. It is never stopped or
+        /// reset, so any thread may read it.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// An image together with the m_clock reading taken when it was pushed. Equality is by
+        /// reference, so two pushes never give equal entries.
+        /// </summary>
+        private sealed class StoredImage
+        {
+            public StoredImage(MetaImageInfo image, TimeSpan storedAt)
+            {
+                Image = image;
+                StoredAt = storedAt;
+            }
+
+            public MetaImageInfo Image { get; }
+            public TimeSpan StoredAt { get; }
+        }
 
         public void Init(string ipAddress, int capacity)
         {
-            // Stops any running timer and empties the current dictionary before new collections
-            // replace the old ones.
+            // Stops any running timer and empties the current dictionary before a new one
+            // replaces it.
             Clear();
 
             m_ipAddress = ipAddress;
-            m_metaImageDictionary = new ConcurrentDictionary<MetaImageKey, MetaImageInfo>(concurrencyLevel: 3, capacity: capacity);
-            m_oldList = new List<MetaImageKey>(capacity);
+            m_metaImageDictionary = new ConcurrentDictionary<MetaImageKey, StoredImage>(concurrencyLevel: 3, capacity: capacity);
 
             StartOldImageDeletionTimer();
         }
@@ -66,16 +93,16 @@
         {
             if (m_metaImageDictionary.ContainsKey(key) == true)
             {
-                MetaImageInfo metaImageInfo = null;
-                // If another thread removed the key after ContainsKey, TryRemove fails and sets
-                // metaImageInfo to null, so null is returned.
-                if (m_metaImageDictionary.TryRemove(key, out metaImageInfo) == true)
-                {
-                    return metaImageInfo;
-                }
-
-                m_logger.WriteDebug($"TryRemove failed while find value : {metaImageInfo}");
-                return metaImageInfo;
+                StoredImage storedImage = null;
+                // If another thread removed the key after ContainsKey, TryRemove fails and null
+                // is returned.
+                if (m_metaImageDictionary.TryRemove(key, out storedImage) == true)
+                {
+                    return storedImage.Image;
+                }
+
+                m_logger.WriteDebug($"TryRemove failed while find value : {storedImage}");
+                return null;
             }
 
             return null;
@@ -99,9 +126,11 @@
 
         private void OnTakeItem(MetaImageInfo metaImageInfo)
         {
-            // TryAdd returns false when the key already exists, so the stored image stays and the
-            // new one is only logged.
-            if (m_metaImageDictionary.TryAdd(metaImageInfo.Key, metaImageInfo) == false)
+            StoredImage storedImage = new StoredImage(metaImageInfo, m_clock.Elapsed);
+
+            // TryAdd returns false when the key already exists, so the stored image stays with its
+            // own arrival time and the new one is only logged.
+            if (m_metaImageDictionary.TryAdd(metaImageInfo.Key, storedImage) == false)
             {
                 m_logger.WriteDebug($"[JORDAN] Failed to Add Image : {metaImageInfo.Key.ObjectId}");
             }
@@ -126,8 +155,8 @@
             {
                 if (m_timer == null)
                 {
-                    // The 10000 ms interval sets how long unclaimed images live.
-                    m_timer = new System.Timers.Timer(10000);
+                    // An unclaimed image lives for m_imageLifetime plus at most about one interval.
+                    m_timer = new System.Timers.Timer(SweepIntervalMs);
                     m_timer.Elapsed += new ElapsedEventHandler(DeleteOldImages);
                 }
 
@@ -150,9 +179,9 @@
         }
 
         /// <summary>
-        /// Example: an image pushed just after a tick is recorded on the next tick, about 10 s
-        /// later, and removed on the tick after that, about 20 s after the push. If Search takes it
-        /// first, ContainsKey is false and nothing is logged.
+        /// Example: an image pushed just after a tick is slightly younger than 10 s on the next
+        /// tick, so it stays and is removed on the tick after that, about 20 s after the push. If
+        /// Search takes it first, there is nothing to remove and nothing is logged.
         /// </summary>
         private void DeleteOldImages(object sender, ElapsedEventArgs e)
         {
@@ -163,28 +192,34 @@
                     PauseTimer();
                 }
 
+                // The local keeps the whole pass on one dictionary even if Init replaces the field.
+                ICollection<KeyValuePair<MetaImageKey, StoredImage>> images = m_metaImageDictionary;
+
                 // This is true before Init has run; the finally block still runs.
-                if (m_oldList == null)
+                if (images == null)
                 {
                     return;
                 }
 
-                foreach (var oldValue in m_oldList)
-                {
-                    if (m_metaImageDictionary.ContainsKey(oldValue) == true)
+                // One reading serves the whole pass. An image pushed after it has a negative age
+                // and is kept.
+                TimeSpan now = m_clock.Elapsed;
+
+                foreach (var entry in images)
+                {
+                    if (now - entry.Value.StoredAt < m_imageLifetime)
                     {
-                        MetaImageInfo metaImageInfo = null;
-                        m_metaImageDictionary.TryRemove(oldValue, out metaImageInfo);
-
+                        continue;
+                    }
+
+                    // Remove compares the stored entry as well as the key. It returns false if
+                    // Search took the image meanwhile, even if the key has been pushed again.
+                    if (images.Remove(entry) == true)
+                    {
                         m_logger.WriteDebug($"Remove old image " +
-                            $"Ip : {m_ipAddress}, ObjectId : {oldValue.ObjectId}, DT : {metaImageInfo.DateTimeStamp}");
+                            $"Ip : {m_ipAddress}, ObjectId : {entry.Key.ObjectId}, DT : {entry.Value.Image.DateTimeStamp}");
                     }
                 }
-
-                m_oldList.Clear();
-                // Keys returns a snapshot of the keys, so images pushed after this line are
-                // recorded on the next tick.
-                m_oldList.AddRange(m_metaImageDictionary.Keys);
             }
             catch (Exception ex)
             {
